Quick search in the mapping editor only looks at target field descriptions. Extended-data entries therefore can't be found by the group they belong to, and there is no way to search for a phrase or rule fields out. The first listed match becomes the selected output field even when a closer match sits further down. Quick search should also find fields by the names in their path, though not by an extended-data item's internal key. It should accept "quoted phrases" and -excluded words, ignore a minus on its own, and list the closest matches first. An empty search must list fields as it does today.

UpdateImportFields refills AllowedImportFields with every field that isn't mapped yet and passes the quick search. Today it lowercases the text, splits it on spaces, and keeps a field only when its lowercased Description contains every term. The first field left in the list is then assigned to OutputField. A search therefore does two jobs: it narrows the list and it picks the field the user is about to map.

The narrowing is weakest for extended data. LoadDataType replaces each key-value-pair field with one entry per extended item. Each entry takes its description from the item alone, while the group name survives only in FieldPath. A user who knows an entry belongs to Options, but not what it is called, can't reach it by typing the group name.

Take an entry described as "Signature" with the path "->Shipment->Options->K1" and the search text "options". Under the present lines the single term is "options", "signature" doesn't contain it, and the entry stays out of the list. With the path considered, the searchable text is "shipment options", so the entry is listed.

The picking is weak as well. Suppose three unmapped, non-required fields are described as "Recipient Zip", "Sender Zip" and "Zip", in that order, and the user types "zip". All three pass today and "Recipient Zip" becomes OutputField, although the user typed the full name of another field. Since the first entry is what gets selected, the closest match should come first.

I want the parsing, matching and ranking in one small private nested class that is built once per refill. The alternative is to keep extending the term array and the chain of conditions inside the loop. That loop already repeats the same add-and-continue in four places, and exclusions plus ranking would make it harder still to follow. With a parsed search object, the refill becomes a filter followed by an ordering.

Ranking stays deliberately coarse. A description equal to the whole search ranks first, then one that begins with the first term, then one that contains every term somewhere, and last a field that needed its path to qualify. OrderBy in LINQ is stable, so fields of equal rank keep the order they had in _ImportFields. I prefer this to a numeric score because a user can predict it and a test can state it.

An empty search has to behave exactly as it does now. With no required terms every field gets rank zero, so the stable ordering leaves the list alone and all unmapped fields are listed. The same holds for a search made only of exclusions, which removes fields without shuffling the rest.

Which search box applies also has to stay the same. At present a blank QuickSearch in import mode lets everything through, a blank QuickSearch1 does so in export mode, and otherwise QuickSearch1 wins whenever ExportEnabled is true. I move that into a helper that returns an empty string for a blank import box, then QuickSearch1 if exporting, then QuickSearch. When both flags are set, a blank box on either side still means no filter, as it does now.

The parser has to cope with text that is still being typed, because another part of the class also calls UpdateImportFields, probably as the search text changes. An unclosed quote therefore runs to the end of the text instead of being rejected. A lone minus is dropped: it is the first keystroke of an exclusion, and treating it as a literal would briefly empty most lists. A quote in the middle of a word stays literal, so such a term still works as it does now.

Two inputs do change meaning. A word that starts with a minus is matched literally today, so for "sender -zip" a description must contain "-zip", and neither "Sender Zip" nor "Sender City" passes. Afterwards "Sender City" is listed and "Sender Zip" is not. Anyone who really needs the literal text can put it in quotes.

Searching the path carries some risk of noise. The last segment of an expanded extended-data path is its UniqueKey, which the user has probably never seen and which could match a short term by accident. I leave that segment out for key-value-pair fields and keep it for ordinary ones, where "Zip" in "->Shipment->Sender->Zip" is worth finding. A broad word like "shipment" will match many paths, but those fields sort below every description match.

Exclusions look at the same text as inclusions. If "sender" can find a field through its path, "-sender" should be able to remove it through its path too, or the two would contradict each other. I also treat a missing description as empty text, because the present ToLower call would throw on one as soon as any term is entered.

The search now depends on how paths are put together, so the separator shouldn't live in yet another literal. LoadDataType already uses "->" once to take the grouping key from a path and once to build the child path. I put it in a constant and move the last-segment logic into a helper next to the one that prepares the searchable path. "->Shipment->Options" still gives "Options", and a path without a separator is still used whole.

Tests should pin the ranking with the three zip fields above, expecting "Zip" first and selected, followed by the other two in their existing order. They should also cover the Options entry being found by its group but not by "k1", an unclosed quote, a lone minus, an exclusion that hits only the path, and an empty search that keeps the sorted order. One case with both mode flags set and only one box filled would guard the choice of search text. When nothing passes the filter, OutputField should keep its previous value, since that check doesn't change.

@@ -4,7 +4,8 @@
  * integration's object type. It expands key-value-pair fields into one entry per extended-data
  * item, then sorts the list and copies it into AllowedImportFields. The TranslationMappings change
  * handler calls UpdateImportFields or UpdateExportFields, which hide destinations that are already
- * mapped and apply the quick-search terms. Setting OutputField rebuilds DefaultValues from enum
+ * mapped. UpdateImportFields also applies the quick search, which ImportFieldSearch parses, matches
+ * against descriptions and paths, and ranks. Setting OutputField rebuilds DefaultValues from enum
  * values or yes/no. Provider handlers react to data-source edits and parameter entry by warning
  * the user, adding custom command fields and loading sample data.
  */
@@ -38,6 +39,11 @@
     public partial class EditMappingPopupViewModel : PopupViewModelBase, IEditMappingPopupViewModel
     {
         /// <summary>
+        /// Stands in front of each segment of a Field path, as in "->Shipment->Sender->Zip".
+        /// </summary>
+        private const string ImportFieldPathSeparator = "->";
+
+        /// <summary>
         /// Rebuilds _ImportFields from scratch on each call and ends by assigning a new
         /// AllowedImportFields that holds the same Field objects. When IntegrationType is null it
         /// returns at once and leaves every list as it was.
@@ -170,15 +176,8 @@
                     // The extended data service is resolved from the container separately for each
                     // key-value-pair field.
                     IExtendedData data = _Container.Resolve<IExtendedData>();
-                    string name = f.FieldPath;
-                    // The grouping key is the last segment of the path. For example,
-                    // "->Shipment->Options" gives "Options", while a path without "->" is used
-                    // whole.
-                    int pos = name.LastIndexOf("->");
-                    if (pos > -1)
-                    {
-                        name = name.Substring(pos + 2);
-                    }
+                    // The grouping key is the last segment of the path.
+                    string name = GetLastPathSegment(f.FieldPath);
 
                     foreach (ExtendedDataItem e in data.Items.Where(k => k.GroupingKey == name))
                     {
@@ -190,7 +189,8 @@
                         // Each child path extends the parent path. For example, an item with
                         // UniqueKey "K1" under "->Shipment->Options" gets the path
                         // "->Shipment->Options->K1".
-                        newField.FieldPath = f.FieldPath + @"->" + e.UniqueKey;
+                        // GetSearchablePath relies on the UniqueKey being the last segment.
+                        newField.FieldPath = f.FieldPath + ImportFieldPathSeparator + e.UniqueKey;
                         newField.Description = e.Description;
 
                         // Items that carry an enumerated type keep that type, so
@@ -245,6 +245,40 @@
         }
 
         /// <summary>
+        /// Returns the text after the last separator. For example, "->Shipment->Options" gives
+        /// "Options", while a path without a separator is returned whole.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            int pos = path.LastIndexOf(ImportFieldPathSeparator, StringComparison.Ordinal);
+            if (pos > -1)
+            {
+                return path.Substring(pos + ImportFieldPathSeparator.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the part of a field's path that quick search looks through, with spaces between
+        /// the segments. For example, "->Shipment->Sender->Zip" gives "Shipment Sender Zip". The
+        /// last segment of a key-value-pair field is an internal key, so it is left out and
+        /// "->Shipment->Options->K1" gives "Shipment Options".
+        /// </summary>
+        private static string GetSearchablePath(Field field)
+        {
+            string path = field.FieldPath;
+            if (field.KeyValuePairList == true)
+            {
+                int pos = path.LastIndexOf(ImportFieldPathSeparator, StringComparison.Ordinal);
+                if (pos > -1)
+                {
+                    path = path.Substring(0, pos);
+                }
+            }
+            return path.Replace(ImportFieldPathSeparator, " ").Trim();
+        }
+
+        /// <summary>
         /// Rebuilds AllowedExportFields from ImportSourceFields. It drops every source already used
         /// as a mapping destination and every Toolbox⇒ entry. Unlike UpdateImportFields, it applies
         /// no quick-search filter; the QuickSearch defaults below only keep the values non-null.
@@ -361,10 +395,28 @@
             SetRatingSender(false);
         }
         /// <summary>
+        /// Returns the search text for the active mode: QuickSearch1 when ExportEnabled is true,
+        /// otherwise QuickSearch. When both modes are set, an empty box on either side means that
+        /// nothing is filtered.
+        /// </summary>
+        private string GetActiveQuickSearch()
+        {
+            if (ImportEnabled == true && string.IsNullOrWhiteSpace(QuickSearch))
+            {
+                return "";
+            }
+            if (ExportEnabled == true)
+            {
+                return QuickSearch1;
+            }
+            return QuickSearch;
+        }
+
+        /// <summary>
         /// Re-sorts, then refills AllowedImportFields with the unmapped fields that pass the quick
-        /// search. In import mode the terms come from QuickSearch, and from QuickSearch1 when
-        /// ExportEnabled is true. A field passes only when its lowercased description contains
-        /// every term.
+        /// search, closest matches first. GetActiveQuickSearch picks the search text, and
+        /// ImportFieldSearch decides which fields pass and how they rank. An empty search keeps
+        /// every unmapped field in the order set by SortImportFields.
         /// </summary>
         private void UpdateImportFields()
         {
@@ -390,66 +442,131 @@
                 QuickSearch1 = "";
             }
 
-            // The text is lowercased and split on spaces with empty entries removed. For example,
-            // "  Sender  ZIP " becomes ["sender","zip"].
-            string[] terms = QuickSearch.Trim().ToLower().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (ExportEnabled == true)
-            {
-                terms = QuickSearch1.Trim().ToLower().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            // The text is parsed once here and then applied to every field.
+            ImportFieldSearch search = new ImportFieldSearch(GetActiveQuickSearch());
 
             if (this._ImportFields != null)
             {
                 AllowedImportFields.Clear();
-                foreach (Field fld in _ImportFields)
-                {
-                    // Import fields are matched against DestinationPath by FieldPath, while export
-                    // sources are matched by FieldName.
-                    if (TranslationMappings.Count(k => k.DestinationPath == fld.FieldPath) < 1)
-                    {
-                        // An empty search box for the active mode lets every unmapped field
-                        // through without testing terms.
-                        if (ImportEnabled == true)
-                        {
-                            if (QuickSearch == null || QuickSearch.Trim() == "")
-                            {
-                                AllowedImportFields.Add(fld);
-                                continue;
-                            }
-                        }
-                        if (ExportEnabled == true)
-                        {
-                            if (QuickSearch1 == null || QuickSearch1.Trim() == "")
-                            {
-                                AllowedImportFields.Add(fld);
-                                continue;
-                            }
-                        }
-
-                        if (terms.Length == 0)
-                        {
-                            AllowedImportFields.Add(fld);
-                            continue;
-                        }
-                        else
-                        {
-                            // For example, the terms ["sender","zip"] match "Sender Zip Code" but
-                            // not "Sender Country".
-                            if (terms.All(s => fld.Description.ToLower().Contains(s)))
-                            {
-                                AllowedImportFields.Add(fld);
-                                continue;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The first remaining field becomes OutputField, which rebuilds the default values.
+                // Import fields are matched against DestinationPath by FieldPath, while export
+                // sources are matched by FieldName.
+                List<Field> matches = _ImportFields
+                    .Where(f => TranslationMappings.Count(k => k.DestinationPath == f.FieldPath) < 1)
+                    .Where(f => search.Matches(f))
+                    .ToList();
+
+                // OrderBy is stable, so fields of equal rank keep the order set by
+                // SortImportFields.
+                foreach (Field fld in matches.OrderBy(f => search.GetRank(f)))
+                {
+                    AllowedImportFields.Add(fld);
+                }
+            }
+
+            // The list is ranked, so the closest match becomes OutputField, which rebuilds the
+            // default values.
             // When nothing passes the filter, OutputField keeps its previous value.
             if (AllowedImportFields.Count > 0)
             {
                 OutputField = AllowedImportFields[0];
+            }
+        }
+
+        /// <summary>
+        /// A parsed quick-search text. Every word and every "quoted phrase" must be found in the
+        /// field's description or searchable path, and nothing marked with a leading minus may be
+        /// found there. For example, sender -zip finds "Sender City" but not "Sender Zip".
+        /// Matching ignores case.
+        /// </summary>
+        private class ImportFieldSearch
+        {
+            private readonly List<string> _requiredTerms = new List<string>();
+            private readonly List<string> _excludedTerms = new List<string>();
+
+            public ImportFieldSearch(string text)
+            {
+                Parse((text ?? "").Trim().ToLower());
+            }
+
+            /// <summary>
+            /// A search without any terms matches every field.
+            /// </summary>
+            public bool Matches(Field field)
+            {
+                string description = GetDescription(field);
+                string path = GetSearchablePath(field).ToLower();
+
+                if (_excludedTerms.Any(s => description.Contains(s) || path.Contains(s)))
+                {
+                    return false;
+                }
+                return _requiredTerms.All(s => description.Contains(s) || path.Contains(s));
+            }
+
+            /// <summary>
+            /// Ranks a matching field, lowest first: 0 when the description equals the search, 1
+            /// when it starts with the first term, 2 when it contains every term, and 3 when the
+            /// path was needed. Without required terms every field ranks 0.
+            /// </summary>
+            public int GetRank(Field field)
+            {
+                string description = GetDescription(field);
+
+                if (_requiredTerms.Count == 0 || description == string.Join(" ", _requiredTerms))
+                {
+                    return 0;
+                }
+                if (_requiredTerms.All(s => description.Contains(s)) == false)
+                {
+                    return 3;
+                }
+                return description.StartsWith(_requiredTerms[0], StringComparison.Ordinal) ? 1 : 2;
+            }
+
+            private static string GetDescription(Field field)
+            {
+                return (field.Description ?? "").Trim().ToLower();
+            }
+
+            private void Parse(string text)
+            {
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    if (text[pos] == ' ')
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    bool exclude = text[pos] == '-';
+                    if (exclude)
+                    {
+                        pos++;
+                    }
+
+                    bool quoted = pos < text.Length && text[pos] == '"';
+                    if (quoted)
+                    {
+                        pos++;
+                    }
+
+                    // A phrase whose closing quote has not been typed yet runs to the end.
+                    int end = text.IndexOf(quoted ? '"' : ' ', pos);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+
+                    string term = text.Substring(pos, end - pos).Trim();
+                    pos = end + 1;
+
+                    // A lone minus or an empty pair of quotes sets no condition.
+                    if (term != "")
+                    {
+                        (exclude ? _excludedTerms : _requiredTerms).Add(term);
+                    }
+                }
             }
         }
 
